View-model creators and template selectors can only be registered for one concrete model type at a time. An application with a hierarchy of models, or several models behind one interface, has to repeat the same registration for every leaf type, and a newly added subclass is missed until someone remembers it. We want to be able to register once for a base class or interface and have it cover every model assignable to it. The closest match should win, and a registration for the exact type should always come first. The registered check must agree. Existing registrations must behave as they do today.

The factory holds two registries, `_vmCreators` and `_templateSelectors`, and the comment on the fields says both are keyed by the same model `Type`. `IsRegister` makes the consequence plain: it asks `_vmCreators` about `model.GetType()`, the concrete runtime type, and nothing else. `OnCreateViewModel` and `OnSelectTemplate` hand the model straight to `Create`, which probably does its lookup by the same runtime type. An interface or an abstract class can never be the result of `GetType()`, so registering one of those is most likely accepted and then never matched.

Take a `Circle` that derives from `Shape`, where only `typeof(Shape)` is registered. `IsRegister` on a `Circle` instance passes `typeof(Circle)` to `IsRegistered`, and with an exact key that gives false, even though the function registered for `Shape` could handle the object perfectly well. The only remedy is to register the same pair of functions again for `Circle`, and again for each further subclass.

The obvious alternative is to make every existing registration apply to derived types. I decide against it, because it changes results that callers have now: a type that counts as unregistered today would suddenly get a view model, and code that branches on `IsRegister` would take another path without asking for it. Covering a whole family of types is therefore something the caller requests explicitly, through `RegisterFamilyViewModelCreator`. While nobody calls it, the family list stays empty, `FindFamily` returns null, and both lookups end in the same `Create` calls as before.

Another option is to copy the base type's functions into the registries the first time a derived model shows up. That turns a lookup into a write, and it freezes the answer: a closer family registered later would be hidden by the copied entry. Keeping the family registrations in a separate list and resolving them on each lookup avoids both problems. The cost is a short scan over what should be a handful of entries.

Precedence is the part that needs care. An entry for the exact runtime type wins over any family, so a general rule for `Shape` can coexist with a special creator for `Circle`. Among families, the most specific one should win whatever the order of registration. `FindFamily` walks the list and replaces its current candidate only when the candidate's type is assignable from the new one. With families for `object` and `Shape`, a `Circle` resolves to `Shape` in either order. A second registration for the same family type replaces the first in effect, since a type is assignable from itself. When two matching types are unrelated, such as two interfaces on one model, neither is closer and registration order decides, which I state in the comment on the method.

The two registries can also disagree about a type. `UpdateVMCreator` and `UpdateTemplateSelector` are protected and each writes to one registry, so a subclass may supply a creator for `Circle` without a template selector. For that reason each lookup checks its own registry before turning to the family. In that case the special creator builds the view model while the template name still comes from the `Shape` family. A single check against `_vmCreators` for both would send the template lookup to a registry that holds nothing for `Circle`.

Null models need to keep their present treatment. `FindFamily` returns null for a null model before it touches `GetType()`, so `OnCreateViewModel` and `OnSelectTemplate` still pass the null on to `Create`, and whatever `Create` does with it stays in force. `IsRegister` still calls `model.GetType()` first, so a null model throws there as its comment promises. That comment also says only the view-model registry is checked, which stops being true, so it has to mention families as well.

`IsRegister` has to take families into account, because otherwise a caller that checks it before asking for a view model would skip exactly the models this feature is meant to serve. Every family registration carries a creator as well as a selector, so finding a family is enough to answer true. The new registration demands the same three non-null arguments as the existing one. I move those checks into `CheckRegistration`, used by both hooks, so the parameter names in the exceptions and the order of the checks stay the same. Registration by exact type still updates the creator before the selector.

The new public method follows the pattern of the others by forwarding to a virtual `OnRegisterFamilyViewModelCreator`. A subclass that overrides `OnCreateViewModel` or `OnSelectTemplate` without calling the base will not see families, which is the usual price of replacing a hook. Code that registers through an interface rather than through this class would not reach the new method either; registration probably happens where the factory is constructed, but that still has to be checked.

Tests should pin down that a `Circle` gets the view model and template of a `Shape` family and that `IsRegister` returns true for it, that an exact `Circle` registration beats the family, and that the closer of two nested families wins in both registration orders. An interface family deserves its own case, as does a subclass that calls only `UpdateVMCreator` and takes its template from the family. Finally, with a family for `Shape` only, a model unrelated to `Shape` should still be reported as unregistered.

@@ -3,8 +3,11 @@
  * template name for it. Each is kept in its own TypeFactoryBase registry. The public methods
  * forward to virtual On* hooks so subclasses can change lookup or registration. The protected
  * Update methods register into one registry at a time, without the null checks.
+ * A family registration covers a type and everything assignable to it. It is used only when a
+ * registry has no entry for the model's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Core;
 
 namespace DALMELIO.Models.Base.Specific.Factory
@@ -17,10 +20,16 @@
         private TypeFactoryBase<T, TV> _vmCreators;
         private TypeFactoryBase<T, string> _templateSelectors;
 
+        /// <summary>
+        /// Family registrations, in the order they were made.
+        /// </summary>
+        private List<FamilyRegistration> _families;
+
         public TypeViewModelCreatorFactory()
         {
             _vmCreators = new TypeFactoryBase<T, TV>();
             _templateSelectors = new TypeFactoryBase<T, string>();
+            _families = new List<FamilyRegistration>();
         }
 
         public TV CreateViewModel(T model)
@@ -38,8 +47,19 @@
             return OnSelectTemplate(model);
         }
 
+        public void RegisterFamilyViewModelCreator(Type modelType, Func<T, TV> vmCreator, Func<T, string> templateSelector)
+        {
+            OnRegisterFamilyViewModelCreator(modelType, vmCreator, templateSelector);
+        }
+
         protected virtual TV OnCreateViewModel(T model)
         {
+            FamilyRegistration family = FindFamily(model);
+            if (family != null && !_vmCreators.IsRegistered(model.GetType()))
+            {
+                return family.VMCreator(model);
+            }
+
             return _vmCreators.Create(model);
         }
 
@@ -48,6 +68,19 @@
         /// template selector.
         /// </summary>
         protected virtual void OnRegisterViewModelCreator(Type modelType, Func<T, TV> vmCreator, Func<T, string> templateSelector)
+        {
+            CheckRegistration(modelType, vmCreator, templateSelector);
+            UpdateVMCreator(modelType, vmCreator);
+            UpdateTemplateSelector(modelType, templateSelector);
+        }
+
+        protected virtual void OnRegisterFamilyViewModelCreator(Type modelType, Func<T, TV> vmCreator, Func<T, string> templateSelector)
+        {
+            CheckRegistration(modelType, vmCreator, templateSelector);
+            _families.Add(new FamilyRegistration { ModelType = modelType, VMCreator = vmCreator, TemplateSelector = templateSelector });
+        }
+
+        private static void CheckRegistration(Type modelType, Func<T, TV> vmCreator, Func<T, string> templateSelector)
         {
             if (modelType == null)
             {
@@ -63,13 +96,16 @@
             {
                 throw new ArgumentNullException("templateSelector");
             }
-
-            UpdateVMCreator(modelType, vmCreator);
-            UpdateTemplateSelector(modelType, templateSelector);
         }
 
         protected virtual string OnSelectTemplate(T model)
         {
+            FamilyRegistration family = FindFamily(model);
+            if (family != null && !_templateSelectors.IsRegistered(model.GetType()))
+            {
+                return family.TemplateSelector(model);
+            }
+
             return _templateSelectors.Create(model);
         }
 
@@ -84,11 +120,43 @@
         }
 
         /// <summary>
-        /// Checks only the view-model registry, by the model's runtime type; a null model throws.
+        /// Checks the view-model registry by the model's runtime type, then the family
+        /// registrations; the template registry is not checked. A null model throws.
         /// </summary>
         public bool IsRegister(T model)
         {
-            return _vmCreators.IsRegistered(model.GetType());
+            return _vmCreators.IsRegistered(model.GetType()) || FindFamily(model) != null;
+        }
+
+        /// <summary>
+        /// Returns the most specific family covering the model, or null. Registration order decides
+        /// between unrelated types; for the same type the later registration wins.
+        /// </summary>
+        private FamilyRegistration FindFamily(T model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            FamilyRegistration closest = null;
+            foreach (FamilyRegistration family in _families)
+            {
+                if (family.ModelType.IsAssignableFrom(model.GetType())
+                    && (closest == null || closest.ModelType.IsAssignableFrom(family.ModelType)))
+                {
+                    closest = family;
+                }
+            }
+
+            return closest;
+        }
+
+        private sealed class FamilyRegistration
+        {
+            public Type ModelType { get; set; }
+            public Func<T, TV> VMCreator { get; set; }
+            public Func<T, string> TemplateSelector { get; set; }
         }
     }
 }
